A skill that hits one random target and can only hit players still offers a whole field area as a target, next to the guardians. The battle UI is therefore told that the field is a legal target when nothing on it can be hit. Skills that hit all targets already offer the field only when units, cells or terrain can be targeted, and random ones should follow the same rule, including offering nothing when no kind is set. The own, enemy or both choice is also spelled out by hand in every rule, so please state it once. All other results and their order must stay.

The rules that turn a skill target into candidate types run in a fixed order, and the first match returns. Row, column and front come first, then the random-one count, then the all count, and finally a per-cell fallback. Each rule looks at the side of the target and picks the own, the opponent or the shared variant of whatever it offers.

The fault sits in the random-one rule. It goes straight from the count check to the side check and adds SelfFieldArea, OpponentFieldArea or AllFieldAreas without asking what the target can hit. The all rule right below it wraps the same three choices in a test of IsUnit, IsCell and IsTerrain, and the per-cell fallback makes the same test before it adds any cells. The random rule is the only one of these three that skips it.

Take a target with side Enemy, count RandomOne and only IsPlayer set, with a place that matches none of the earlier rules. Under the present lines the random rule adds OpponentFieldArea and then OpponentGuardian, so the opponent's field is offered although no unit, cell or terrain on it can be hit. With the field test in place the list is just OpponentGuardian. Changing only the count to All already gives just OpponentGuardian today, which tells me the random result is an oversight and not a deliberate choice.

Now take side Both, count RandomOne, with IsUnit and IsPlayer set. Today that gives AllFieldAreas, SelfGuardian, OpponentGuardian. It has to give exactly the same three in the same order afterwards, because a field kind is present and the area still belongs there. So the new test may only suppress the area, never the guardians, and it has to come before the guardians are added.

The smallest fix would be one more condition inside the random rule. I don't want to stop there, because the reason the two rules could drift apart is that they are two long copies of the same text. The three-way side choice is written out five times in this method: for rows, columns, front, random and all. The two-way choice, where Both means the own type followed by the opponent type, appears four more times, once for cells and three times for guardians. A missing condition is hard to spot in that much repetition.

Once the random rule asks about field kinds, it is identical to the all rule in every respect: same area types, same guardians, same order. Keeping them as separate blocks would only invite the next divergence, so I treat RandomOne and All as one rule. Nothing can reach a different rule because of that, since a target has a single count and the two checks already sit next to each other with nothing between them.

The side choices come in two shapes and I keep them apart. For an area, Both maps to a type of its own, such as BothRows or AllFieldAreas, and exactly one type is added. For cells and guardians there is no shared type, so Both adds two entries. Folding these into one routine with an optional shared type would hide that difference behind a special value, and None is a poor marker because it is itself a member of the enum. Two small routines, _AddAreaType and _AddSideTypes, say it more plainly.

The guardian part gets its own routine, _AddGuardianTypes, which checks IsPlayer and then uses the two-way choice. The field question becomes _CanTargetField, which is true when any of IsUnit, IsCell or IsTerrain is set. The all rule and the fallback list the three flags in different orders today, but they are plain property reads joined by or, so the order should not matter.

All of these take the SkillTarget and read the model from it, as the rule method already does. That keeps the signatures in line with the surrounding private methods, and the side no longer needs a local variable in the rule method. The place still does, because three rules compare it.

The same own and opponent doubling shows up where the types become candidates. The cases for SelfRow and OpponentRow hold the same loop over Config.FIELD_CARD_ROW and differ only in a boolean, and the half-column cases do the same over Config.FIELD_CARD_COLUMN. Field areas already go through a method that takes isSelf, so I give rows and half columns matching methods. The loops keep their bounds and start at index 0, so the entries come out in the same order. The BothRows and BothColumns cases stay as they are, since they call different controller methods and have no twin.

A few edge cases need care. A side that is none of Owner, Enemy and Both adds nothing today in any rule, and both side routines keep that by having no final else. A random target with no kind flag at all currently yields an area, and afterwards it yields an empty list, just as the all rule and the fallback do. That is a visible difference, so it belongs in the request. It probably affects no real skill, but it is worth checking that no random skill in the master data relies on leaving its kinds unset.

The row, column and front rules do not look at the kind flags, and I leave that alone. They describe a shape on the field, and a player-only target with such a shape would be odd data. Changing them would alter results nobody asks about. Their early returns stay as well, so guardians are still never offered by those three rules.

The comments have to follow. The summary above the rule method names random one and all as separate steps, which stops being true, and it should say that areas outside the first three rules depend on the kind flags. The note about one candidate per row index moves with the loop it explains. The example for side Both with IsUnit and IsPlayer holds for both counts now, so it can sit on the shared rule.

A test should pin the player-only random case for all three sides: guardians only, with Both giving the own one before the opponent one. Beside it I want the unit-and-player random case for side Both, to show that the area survives and still comes first, and a random target with no kinds, which gives nothing. Running the same inputs with count All and expecting equal lists would guard the shared rule directly. For rows and half columns, one check per side that the number of entries matches the configured count and that they arrive in index order is enough. The rule method is private, so these tests probably have to look at the finished candidate list.

@@ -114,14 +114,10 @@
 						targetCandidateList.Add(fieldCardController.GetRowAreaCandidate(false, 0));
 						break;
 					case CandidateType.SelfRow:
-						// Adds one candidate per row index from 0 to FIELD_CARD_ROW - 1; with 2
-						// rows, for example, this adds two entries.
-						for (uint row = 0; row < Config.FIELD_CARD_ROW; ++row)
-							targetCandidateList.Add(fieldCardController.GetRowAreaCandidate(true, row));
+						_AddOneSideRows(battleUI, targetCandidateList, true);
 						break;
 					case CandidateType.OpponentRow:
-						for (uint row = 0; row < Config.FIELD_CARD_ROW; ++row)
-							targetCandidateList.Add(fieldCardController.GetRowAreaCandidate(false, row));
+						_AddOneSideRows(battleUI, targetCandidateList, false);
 						break;
 					case CandidateType.BothRows:
 						// The parameterless overload returns the rows of both sides together, and
@@ -129,14 +125,10 @@
 						fieldCardController.GetRowAreaCandidate().ToList().ForEach(fieldAreaCandidate => targetCandidateList.Add(fieldAreaCandidate));
 						break;
 					case CandidateType.SelfHalfColumn:
-						// Adds one half-column candidate per column index on the chosen side,
-						// FIELD_CARD_COLUMN entries in all.
-						for (uint column = 0; column < Config.FIELD_CARD_COLUMN; ++column)
-							targetCandidateList.Add(fieldCardController.GetColumnAreaCandidate(true, column));
+						_AddOneSideHalfColumns(battleUI, targetCandidateList, true);
 						break;
 					case CandidateType.OpponentHalfColumn:
-						for (uint column = 0; column < Config.FIELD_CARD_COLUMN; ++column)
-							targetCandidateList.Add(fieldCardController.GetColumnAreaCandidate(false, column));
+						_AddOneSideHalfColumns(battleUI, targetCandidateList, false);
 						break;
 					case CandidateType.BothColumns:
 						fieldCardController.GetBothColumnAreaCandidate().ToList().ForEach(fieldAreaCandidate => targetCandidateList.Add(fieldAreaCandidate));
@@ -191,6 +183,28 @@
 			targetCandidateList.Add(fieldGuardian.TargetCandidate);
 		}
 
+		private static void _AddOneSideRows(BattleUI battleUI, List<ITargetCandidate> targetCandidateList, bool isSelf)
+		{
+			var fieldCardController = battleUI.GetFieldCardController();
+			// Adds one candidate per row index from 0 to FIELD_CARD_ROW - 1; with 2 rows, for
+			// example, this adds two entries.
+			for (uint row = 0; row < Config.FIELD_CARD_ROW; ++row)
+			{
+				targetCandidateList.Add(fieldCardController.GetRowAreaCandidate(isSelf, row));
+			}
+		}
+
+		private static void _AddOneSideHalfColumns(BattleUI battleUI, List<ITargetCandidate> targetCandidateList, bool isSelf)
+		{
+			var fieldCardController = battleUI.GetFieldCardController();
+			// Adds one half-column candidate per column index on the chosen side,
+			// FIELD_CARD_COLUMN entries in all.
+			for (uint column = 0; column < Config.FIELD_CARD_COLUMN; ++column)
+			{
+				targetCandidateList.Add(fieldCardController.GetColumnAreaCandidate(isSelf, column));
+			}
+		}
+
 		private static void _AddOneSideFieldArea(BattleUI battleUI, List<ITargetCandidate> targetCandidateList, bool isSelf)
 		{
 			var fieldCardController = battleUI.GetFieldCardController();
@@ -212,6 +226,65 @@
 			targetCandidateList.Add(fieldAreaCandidate);
 		}
 
+		/// <summary>
+		/// True when the target can hit something that sits on the field: a unit, a cell or a
+		/// terrain card. Players do not count here, _AddGuardianTypes covers them.
+		/// </summary>
+		private static bool _CanTargetField(SkillTarget skillTarget)
+		{
+			var model = skillTarget.SkillTargetModel;
+			return model.IsUnit || model.IsCell || model.IsTerrain;
+		}
+
+		/// <summary>
+		/// Adds exactly one type, picked by the side of the target. Side Both has a type of its own
+		/// here. Any side other than Owner, Enemy or Both adds nothing.
+		/// </summary>
+		private static void _AddAreaType
+		(SkillTarget skillTarget, List<CandidateType> candidateTypeList, CandidateType selfType, CandidateType opponentType, CandidateType bothType)
+		{
+			var side = skillTarget.SkillTargetModel.Side;
+			if (side == SkillTargetSideType.Owner)
+			{
+				candidateTypeList.Add(selfType);
+			}
+			else if (side == SkillTargetSideType.Enemy)
+			{
+				candidateTypeList.Add(opponentType);
+			}
+			else if (side == SkillTargetSideType.Both)
+			{
+				candidateTypeList.Add(bothType);
+			}
+		}
+
+		/// <summary>
+		/// Adds one type per side that the target covers. Side Both adds the self type and then the
+		/// opponent type.
+		/// </summary>
+		private static void _AddSideTypes
+		(SkillTarget skillTarget, List<CandidateType> candidateTypeList, CandidateType selfType, CandidateType opponentType)
+		{
+			var side = skillTarget.SkillTargetModel.Side;
+			if (side == SkillTargetSideType.Owner || side == SkillTargetSideType.Both)
+			{
+				candidateTypeList.Add(selfType);
+			}
+			if (side == SkillTargetSideType.Enemy || side == SkillTargetSideType.Both)
+			{
+				candidateTypeList.Add(opponentType);
+			}
+		}
+
+		/// <summary>
+		/// Adds the guardians of the covered sides, but only when players can be targeted.
+		/// </summary>
+		private static void _AddGuardianTypes(SkillTarget skillTarget, List<CandidateType> candidateTypeList)
+		{
+			if (!skillTarget.SkillTargetModel.IsPlayer) return;
+			_AddSideTypes(skillTarget, candidateTypeList, CandidateType.SelfGuardian, CandidateType.OpponentGuardian);
+		}
+
 		private static CandidateType[] _GetCandidateTypes(SkillTarget skillTarget, CardType cardType)
 		{
 			if (cardType == CardType.Creature)
@@ -223,160 +296,60 @@
 
 		/// <summary>
 		/// The rules are checked in a fixed order and the first match returns: row, column, front,
-		/// random one, all, then per-cell. Only the last rule yields validated single cells. In the
-		/// first three rules, a side other than Owner, Enemy or Both leaves the array empty.
+		/// random one or all, then per-cell. Only the last rule yields validated single cells. The
+		/// first three rules ignore the kind flags; the others offer the field only for units,
+		/// cells or terrain, and guardians only for players. A side other than Owner, Enemy or
+		/// Both leaves the array empty.
 		/// </summary>
 		private static CandidateType[] _GetCandidateTypes(SkillTarget skillTarget)
 		{
 			var candidateTypeList = new List<CandidateType>();
 			var model = skillTarget.SkillTargetModel;
-			var side = model.Side;
 			var place = model.Place;
 
 			// Matches only when place and count are both Row; place Row with count All, for
 			// example, falls through to the later rules.
 			if (place == SkillTargetPlaceType.Row && model.Num == SkillTargetNumType.Row)
 			{
-				if (side == SkillTargetSideType.Owner)
-				{
-					candidateTypeList.Add(CandidateType.SelfRow);
-				}
-				else if (side == SkillTargetSideType.Enemy)
-				{
-					candidateTypeList.Add(CandidateType.OpponentRow);
-				}
-				else if (side == SkillTargetSideType.Both)
-				{
-					candidateTypeList.Add(CandidateType.BothRows);
-				}
+				_AddAreaType(skillTarget, candidateTypeList, CandidateType.SelfRow, CandidateType.OpponentRow, CandidateType.BothRows);
 				return candidateTypeList.ToArray();
 			}
 
 			if (place == SkillTargetPlaceType.Column && model.Num == SkillTargetNumType.Column)
 			{
-				if (side == SkillTargetSideType.Owner)
-				{
-					candidateTypeList.Add(CandidateType.SelfHalfColumn);
-				}
-				else if (side == SkillTargetSideType.Enemy)
-				{
-					candidateTypeList.Add(CandidateType.OpponentHalfColumn);
-				}
-				else if (side == SkillTargetSideType.Both)
-				{
-					candidateTypeList.Add(CandidateType.BothColumns);
-				}
+				_AddAreaType(skillTarget, candidateTypeList, CandidateType.SelfHalfColumn, CandidateType.OpponentHalfColumn, CandidateType.BothColumns);
 				return candidateTypeList.ToArray();
 			}
 
 			// Front matches on place alone, whatever the count.
 			if (place == SkillTargetPlaceType.Front)
 			{
-				if (side == SkillTargetSideType.Owner)
+				_AddAreaType(skillTarget, candidateTypeList, CandidateType.SelfForwardFieldArea, CandidateType.OpponentForwardFieldArea, CandidateType.AllForwardFieldCells);
+				return candidateTypeList.ToArray();
+			}
+
+			// The user picks no single cell for these counts, so they yield whole-area candidates
+			// rather than per-cell ones. Areas are added only when units, cells or terrain can be
+			// targeted. Example: side Both, IsUnit and IsPlayer gives [AllFieldAreas,
+			// SelfGuardian, OpponentGuardian], and with IsPlayer alone just the two guardians.
+			if (model.Num == SkillTargetNumType.RandomOne || model.Num == SkillTargetNumType.All)
+			{
+				if (_CanTargetField(skillTarget))
 				{
-					candidateTypeList.Add(CandidateType.SelfForwardFieldArea);
+					_AddAreaType(skillTarget, candidateTypeList, CandidateType.SelfFieldArea, CandidateType.OpponentFieldArea, CandidateType.AllFieldAreas);
 				}
-				else if (side == SkillTargetSideType.Enemy)
-				{
-					candidateTypeList.Add(CandidateType.OpponentForwardFieldArea);
-				}
-				else if (side == SkillTargetSideType.Both)
-				{
-					candidateTypeList.Add(CandidateType.AllForwardFieldCells);
-				}
-				return candidateTypeList.ToArray();
-			}
-
-			// A random single target yields whole-area candidates rather than per-cell ones, plus
-			// guardians when players can be targeted.
-			if (model.Num == SkillTargetNumType.RandomOne)
-			{
-				if (side == SkillTargetSideType.Owner)
-				{
-					candidateTypeList.Add(CandidateType.SelfFieldArea);
-				}
-				else if (side == SkillTargetSideType.Enemy)
-				{
-					candidateTypeList.Add(CandidateType.OpponentFieldArea);
-				}
-				else if (side == SkillTargetSideType.Both)
-				{
-					candidateTypeList.Add(CandidateType.AllFieldAreas);
-				}
-				if (model.IsPlayer)
-				{
-					if (model.Side == SkillTargetSideType.Owner || model.Side == SkillTargetSideType.Both)
-					{
-						candidateTypeList.Add(CandidateType.SelfGuardian);
-					}
-					if (model.Side == SkillTargetSideType.Enemy || model.Side == SkillTargetSideType.Both)
-					{
-						candidateTypeList.Add(CandidateType.OpponentGuardian);
-					}
-				}
-				return candidateTypeList.ToArray();
-			}
-
-			// Areas are added only when units, cells or terrain can be targeted. Example: side
-			// Both, count All, IsUnit and IsPlayer gives [AllFieldAreas, SelfGuardian,
-			// OpponentGuardian].
-			if (model.Num == SkillTargetNumType.All)
-			{
-				if (model.IsUnit || model.IsCell || model.IsTerrain)
-				{
-					if (side == SkillTargetSideType.Owner)
-					{
-						candidateTypeList.Add(CandidateType.SelfFieldArea);
-					}
-					else if (side == SkillTargetSideType.Enemy)
-					{
-						candidateTypeList.Add(CandidateType.OpponentFieldArea);
-					}
-					else if (side == SkillTargetSideType.Both)
-					{
-						candidateTypeList.Add(CandidateType.AllFieldAreas);
-					}
-				}
-				if (model.IsPlayer)
-				{
-					if (model.Side == SkillTargetSideType.Owner || model.Side == SkillTargetSideType.Both)
-					{
-						candidateTypeList.Add(CandidateType.SelfGuardian);
-					}
-					if (model.Side == SkillTargetSideType.Enemy || model.Side == SkillTargetSideType.Both)
-					{
-						candidateTypeList.Add(CandidateType.OpponentGuardian);
-					}
-				}
+				_AddGuardianTypes(skillTarget, candidateTypeList);
 				return candidateTypeList.ToArray();
 			}
 
 			// Everything else picks cells one by one, and _AddOneSideFieldCells validates each
 			// cell later. Both gives SelfTargetCells then OpponentTargetCells. With no kind flag
 			// set, the result is empty.
-			if ((model.IsUnit || model.IsTerrain || model.IsCell))
-			{
-				if (model.Side == SkillTargetSideType.Owner || model.Side == SkillTargetSideType.Both)
-				{
-					candidateTypeList.Add(CandidateType.SelfTargetCells);
-				}
-				if (model.Side == SkillTargetSideType.Enemy || model.Side == SkillTargetSideType.Both)
-				{
-					candidateTypeList.Add(CandidateType.OpponentTargetCells);
-				}
-			}
-
-			if (model.IsPlayer)
-			{
-				if (model.Side == SkillTargetSideType.Owner || model.Side == SkillTargetSideType.Both)
-				{
-					candidateTypeList.Add(CandidateType.SelfGuardian);
-				}
-				if (model.Side == SkillTargetSideType.Enemy || model.Side == SkillTargetSideType.Both)
-				{
-					candidateTypeList.Add(CandidateType.OpponentGuardian);
-				}
-			}
+			if (_CanTargetField(skillTarget))
+			{
+				_AddSideTypes(skillTarget, candidateTypeList, CandidateType.SelfTargetCells, CandidateType.OpponentTargetCells);
+			}
+			_AddGuardianTypes(skillTarget, candidateTypeList);
 			return candidateTypeList.ToArray();
 		}
 
